The preview of an incoming letter whose main document is not XML always reads the bytes as code page 1251. A text file saved as UTF-8 or UTF-16 therefore shows up as unreadable characters, although the file itself is fine. The preview should show such text correctly, with or without a byte order mark for UTF-8, and should not include the mark itself. Letters in 1251 must look as they do today, and derived plugins should be able to choose another legacy code page in place of 1251. XML main documents are not affected.

The non-XML branch of the preview takes the raw bytes of the main document, decodes them with Encoding.GetEncoding(1251) and puts the string into the "Текст" node. Nothing looks at the bytes first. Code page 1251 gives a character for practically every byte, so a wrong guess raises no error: the surrounding catch is never reached, and the user simply gets a preview full of the wrong letters.

A small example shows it. The word "Да" in UTF-8 is the bytes D0 94 D0 B0. Under the present line they become "Р”Р°", two characters for each letter. The same word in UTF-16 little endian with its mark is FF FE 14 04 30 04, which today comes out as "яю" followed by control characters and a stray "0". In both cases I want the node to hold "Да".

The bytes themselves carry enough evidence to do better. UTF-8 has a strict structure: a lead byte must be followed by the right number of continuation bytes. Russian text in 1251 breaks that structure almost at once, because its letters, all but Ё and ё, sit in C0 to FF while continuation bytes sit in 80 to BF. "Да" in 1251 is C4 E0; C4 announces a two-byte sequence and E0 cannot continue it, so a strict decoder throws DecoderFallbackException. I then fall back to the legacy code page and get "Да", exactly as now. Plain ASCII is valid UTF-8 and reads the same either way, and empty content still gives an empty string.

Looking only for a byte order mark would be simpler, but plenty of editors save UTF-8 without one, and those letters would stay garbled. Trusting the declared content type is the other candidate. At this point, though, that type only separates XML from everything else, and it probably follows the file name more than the real encoding, so I prefer to test the content. Switching the fixed code page to UTF-8 outright is out of the question, since it would break the Russian letters in 1251 that read correctly today.

For the marks I lean on StreamReader with detection turned on. It recognises UTF-8 and UTF-16 marks, lets them override the encoding I pass in, and leaves the mark out of the result. That matters because GetString on a UTF-8 encoding would keep the mark as an invisible first character. UTF-16 content starting with FF FE fails the strict UTF-8 check, so the legacy encoding is handed to the reader, and the mark then wins over it.

The guess is not perfect, and I accept that. A very short 1251 text in which every non-ASCII character belongs to a pair such as "Я№", bytes DF B9, is also valid UTF-8 and would now be read as one foreign character. A 1251 text that begins with "яю" would be taken for UTF-16. Neither is a likely opening for a letter, and only the preview is involved: this code builds a string for the XML node and leaves the received bytes alone.

The class already exposes its variable parts as protected fields with defaults, such as mainDocContentType, and derived plugins like the letter and notice ones set theirs in init. I follow that pattern for the fallback code page, with 1251 as the default, so existing subclasses compile and behave as before for 1251 text. The decoding goes into a protected virtual method of its own, which keeps the preview branch short and lets a plugin with firmer knowledge of its format replace the guess. The call stays inside the same try, so a code page that does not exist is logged like any other preview failure and does not stop the processing.

Tests should pin the decoded string for "Да" in 1251, in UTF-8 with and without a mark, and in UTF-16 with a mark, checking that no mark survives at the start. I would add an ASCII-only text, empty content, and a subclass with a different fallback page, to show that the setting is used only when the bytes are not valid UTF-8 and carry no mark.

@@ -5,6 +5,7 @@
  * processIncoming turns received bytes into a container, remembers the container and its receipt
  * date, and hands it to the base class, whose overridable steps this class supplies: main-document
  * detection, signature-flag checks, the XML preview and the original document's state.
+ * A main document that is not XML is previewed as text, in the encoding its bytes point to.
  * createConfirmation stores a signed notice and its zipped container, then marks the incoming
  * document confirmed. The protected type fields are set in init by subclasses, so one code path
  * serves both letters and notices.
@@ -65,6 +66,16 @@
         /// document.
         /// </summary>
         protected string mainDocContentType = "xml";
+        /// <summary>
+        /// Code page for previewing a non-XML main document that has no byte order mark and is
+        /// not valid UTF-8. Subclasses may set another one in init.
+        /// </summary>
+        protected int previewTextCodePage = 1251;
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so that decodePreviewText can tell
+        /// UTF-8 from a single-byte code page.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
         /// <summary>
         /// The exchange and transaction names go into the outgoing container header. Their numeric
         /// codes form the last two parts of the name built by generateAttachmentName.
@@ -525,8 +536,8 @@
                 }
                 else
                 {
-                    // Non-XML content is decoded with code page 1251.
-                    XmlUtil.AppendNode(node, "Текст", Encoding.GetEncoding(1251).GetString(mainDocContent));
+                    // The encoding of non-XML content is guessed from its bytes.
+                    XmlUtil.AppendNode(node, "Текст", decodePreviewText(mainDocContent));
                 }
             } catch (Exception e)
             {
@@ -536,6 +547,35 @@
             extraFunc(node);
             // Записываем XML-файл в БД
             document.updateDocContentXML(xmlDocument);
+        }
+
+        /// <summary>
+        /// Decodes a non-XML main document for the preview. A byte order mark decides the encoding
+        /// when there is one. Otherwise valid UTF-8 is read as UTF-8, and anything else with
+        /// previewTextCodePage.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        protected virtual string decodePreviewText(byte[] content)
+        {
+            Encoding encoding;
+            try
+            {
+                // Only the check matters here, the count itself is not used. Russian text in 1251
+                // fails it, because its letters do not form valid UTF-8 sequences.
+                strictUtf8.GetCharCount(content);
+                encoding = strictUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.GetEncoding(previewTextCodePage);
+            }
+            // The reader prefers a byte order mark to the encoding given here, and leaves the
+            // mark out of the text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public override string generateAttachmentName(CourierDocument doc)
